Every object with this click script runs its ray test each frame, and each run looks up its own collider again and reads the main camera twice just to build the ray. With several residents and crates in a scene, this repeated per-frame work adds up for no benefit. The per-frame check should do less lookup work while clicks, the 5-unit reach and the debug ray behave exactly as now.

Update is the hot path of this class. It runs on every frame for every object that carries the script, and the program attaches it to each resident and to crates. Each run builds a Ray from Camera.main.transform.position and Camera.main.transform.forward, which means two Camera.main accesses. It then calls GetComponent<Collider>() before it can call Raycast. None of that depends on whether the player is clicking: the lookups happen on every frame. For example, with six such objects the present lines make six GetComponent calls and twelve Camera.main accesses per frame. Camera.main is not a plain field read; depending on the Unity version it can mean a search for the tagged camera. GetComponent walks the object's component list each time.

The collider that Update tests is this object's own, and it is almost never swapped at runtime. I will look it up once in Awake and keep it in an instance field. I will not treat it as fixed, though. If the reference is null when Update runs, because no collider existed at Awake or because the cached one was destroyed, Update fetches it again. Unity's overloaded null check covers the destroyed case. A collider added after Awake is still picked up, and after the first fetch the per-frame cost is only a null comparison. The field is marked NonSerialized, like the static runtime-only fields, so it never shows up as saved data.

For the camera, I only read Camera.main once per frame into a local Transform and build the ray from that. I will not cache the camera across frames. The main camera can be replaced or re-tagged, and a stale reference would aim the ray from the wrong place. A single lookup per frame keeps today's behaviour exactly and halves that cost. In the six-object example the new lines make six Camera.main accesses and no GetComponent calls per frame once the colliders are cached.

I considered checking Input.GetMouseButtonDown(0) before the Raycast, so the ray is cast only on click frames. That would stop Debug.DrawRay from drawing the green hover ray, which now appears whenever the camera points at the object within 5 units. So I keep the order as it is: raycast first, then the draw, then the click test. The 5-unit limit, the stored clickedObject and the coroutine start also stay the same.

For edge cases: an object with no collider at all fails today when Raycast is called on the missing component. It still fails at the same call, now on a null field, so nothing that works today breaks. A test should check two things. First, adding a collider after the script wakes still makes the object clickable. Second, destroying and re-adding the collider does not leave Update using the dead one. Beyond that, a click at 4 units still starts objectClicked with the object's name, and a click at 6 units still does nothing.

@@ -40,18 +40,33 @@
 	[NonSerialized]
 	private static ClickScript lastBooster;
 
+	/// <summary>
+	/// This object's own collider, looked up once instead of on every frame in Update; fetched
+	/// again only when it is missing, so a collider added or replaced after Awake is still found.
+	/// </summary>
+	[NonSerialized]
+	private Collider ownCollider;
+
 	public virtual void Awake()
 	{
 		allAudioSources = Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		ownCollider = GetComponent<Collider>();
 	}
 
 	public virtual void Update()
 	{
-		Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+		if (ownCollider == null)
+		{
+			ownCollider = GetComponent<Collider>();
+		}
+		// Camera.main is read once per frame, not once per ray component, as each access can be a
+		// lookup of the tagged camera; it is not kept across frames so a new main camera is used.
+		Transform cameraTransform = Camera.main.transform;
+		Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
 		RaycastHit hitInfo = default(RaycastHit);
 		// Tests only this object's collider, within 5 units of the camera, so nearer objects in
 		// front do not block the hit.
-		if (GetComponent<Collider>().Raycast(ray, out hitInfo, 5f))
+		if (ownCollider.Raycast(ray, out hitInfo, 5f))
 		{
 			Debug.DrawRay(ray.origin, ray.direction * 5f, Color.green);
 			if (Input.GetMouseButtonDown(0))
